When a roll is shown, every die comes to rest in the same frame, so a roll of several dice gives its whole result away at once and has no build-up. Let a designer set, per dice roller in the inspector, a pause between one die stopping and the next, working through the dice in the order they are assigned on the component, with an optional sound for each die after the first. Hiding the dice or starting another roll partway through must end the old reveal. Rollers left unconfigured must look, sound and time exactly as they do now.

DisplayRoll waits for diceRollDelay, plays diceRollAudio, and then walks activeDice in a plain loop that calls StopDie on each entry. Nothing in that loop yields, so all the dice receive their final face in a single frame. The only timing a designer can tune is the one second default before the whole result appears, and raising it only makes the shake longer. It never separates one die from the next.

The natural place for a pause is inside that loop, since DisplayRoll is already an iterator and the callers already yield on it. AttackDisplayUI yields on the attacker's roll and on the defender's roll, and the trap displays do the same with theirs. A longer routine therefore simply holds those callers until the last die is down, and no signature has to move. I want the pause as a serialized float next to the existing delay, defaulting to zero, because different rollers may deserve different pacing and existing scenes should not change.

Order matters once the stops are spread out. Dice are picked through Random.Range, so the sequence in activeDice is shuffled relative to the dice array. Pausing along activeDice as it stands would make dice settle in a scattered pattern that differs each roll. Following the dice array gives a steady sweep, which probably matches how the dice are laid out on screen, though that depends on how each prefab is wired and is worth a look.

Sorting activeDice itself is the tempting shortcut, but results[i] belongs to activeDice[i], so sorting one list without the other changes which die shows which face. I would rather leave the pairing alone and compute a separate list of positions into activeDice, ordered by walking dice. Each position then fetches both the die and its result, and the pair cannot drift apart.

Take four dice and the results Skull, WhiteShield, Skull, with the random pick choosing dice 2, 0 and 3. Today, one second in, die 2 gets StopDie(4), die 0 gets StopDie(2) and die 3 gets StopDie(4), all in one frame. With an interval of 0.25 the stop order is positions 1, 0, 2. Die 0 stops on 2 at about 1.0 seconds, die 2 stops on 4 at about 1.25, and die 3 stops on 4 at about 1.5. The faces are identical; only the moments differ, and the routine finishes roughly half a second later.

With the interval at zero, the same roll never enters the waiting branch, so all three dice still stop in one frame at the one second mark. The calls inside that frame now run as die 0, die 2, die 3 instead of die 2, die 0, die 3. Since the earlier order came from a random pick, no caller can have relied on it. A negative value typed into the inspector also fails the greater-than-zero check and behaves like zero.

Yielding inside the loop opens a hazard that the present loop does not have. activeDice is a field, and another DisplayRoll refills it. If that happened between two stops, the old routine would carry on with positions worked out for a list that has since been replaced, either stopping dice of the new roll on stale faces or indexing past the end. DisableAllDice is a similar case: the dice are hidden, yet the old routine would keep sending them faces and playing sounds.

A counter deals with both. Each DisplayRoll takes a new number, DisableAllDice advances it too, and the staggered loop gives up as soon as its own number is no longer the latest. Copying activeDice into a local list would prevent the index error, but it would still stop dice that now belong to a newer roll, so it solves only half the problem. Keeping a Coroutine handle does not fit either, because the callers drive the iterator themselves.

I check the counter before the first staggered stop as well as after each pause. That way a roll replaced during the opening delay does not settle one die of its successor before noticing. The check lives inside the branch for a positive interval, so a roller with no interval keeps its current handling of overlapping rolls, whatever one thinks of it. Ending early just completes the iterator, and the caller that yielded on it continues.

For sound, diceRollAudio already plays right before the first die comes to rest, so an extra clip at that instant would double up. The optional clip therefore plays only from the second die on, and only if one is assigned. A single-die roll, such as the one the spear trap display asks for, sounds and times the same even with an interval set. How SoundEffectPlayer treats a clip that starts while another is still playing has to be checked before choosing a very short interval.

The switch from face to StopDie number moves into a small method of its own. The loop now has to deal with waiting, staleness and sound, and the mapping reads better apart from that. The numbers stay 4 for Skull, 1 for BlackShield and 2 for WhiteShield, and a face outside those three still does nothing, as there is no default case today either.

A play mode test should pin down a few things. With no interval, all dice stop in the frame where the roll delay ends. With an interval and three results, the stops come one interval apart in array order, each die keeps the face paired with it, and there is no trailing pause after the last one. Calling DisableAllDice between two stops should leave the remaining dice without a StopDie call, and a second DisplayRoll begun midway should show only its own results.

@@ -19,6 +19,17 @@
         [SerializeField] private AudioClip diceRollAudio;
         [SerializeField] private AudioClip diceShakeAudio;
 
+        /// <summary>
+        /// seconds between one die stopping and the next, 0 stops all of the dice together
+        /// </summary>
+        [SerializeField] private float dieStopInterval = 0f;
+
+        // optional, played for every die after the first when the dice stop one by one
+        [SerializeField] private AudioClip dieStopAudio;
+
+        // changes whenever the dice are hidden or rolled again, so an older roll can tell it is out of date
+        private int rollId = 0;
+
         private List<DieRoller6Sided> activeDice = new List<DieRoller6Sided>();
 
         SoundEffectPlayer soundEffects;
@@ -31,6 +42,9 @@
 
         public void DisableAllDice()
         {
+            // end any roll that is still stopping its dice one by one
+            rollId++;
+
             // disable the dice so we can run the animations when needed
             foreach (DieRoller6Sided die in dice)
             {
@@ -40,6 +54,8 @@
 
         public IEnumerator DisplayRoll(CombatDie.Faces[] results)
         {
+            int currentRoll = ++rollId;
+
             // hide all of the dice
             SetAllDiceState(false);
 
@@ -54,6 +70,7 @@
 
 
             // select dice random to display the results
+            // activeDice[i] shows results[i], so its order does not follow the order of the dice array
             for (int i = 0; i < results.Length; i++)
             {
                 int randomIndex = Random.Range(0, diceIndexes.Count);
@@ -73,28 +90,38 @@
 
             yield return new WaitForSeconds(diceRollDelay);
 
+            // this also covers the first die coming to rest
             soundEffects.PlayAudio(diceRollAudio);
 
 
             // only show the results if there is a die for every result
             if (activeDice.Count == results.Length)
             {
-                for (int i = 0; i < activeDice.Count; i++)
+                List<int> stopOrder = GetStopOrder();
+
+                for (int i = 0; i < stopOrder.Count; i++)
                 {
-                    DieRoller6Sided die = activeDice[i];
+                    if (dieStopInterval > 0f)
+                    {
+                        if (i > 0)
+                        {
+                            yield return new WaitForSeconds(dieStopInterval);
+                        }
 
-                    switch (results[i])
-                    {
-                        case CombatDie.Faces.Skull:
-                            die.StopDie(4);
-                            break;
-                        case CombatDie.Faces.BlackShield:
-                            die.StopDie(1);
-                            break;
-                        case CombatDie.Faces.WhiteShield:
-                            die.StopDie(2);
-                            break;
+                        // the dice were hidden or rolled again while we were waiting
+                        if (currentRoll != rollId)
+                        {
+                            yield break;
+                        }
+
+                        if (i > 0 && dieStopAudio != null)
+                        {
+                            soundEffects.PlayAudio(dieStopAudio);
+                        }
                     }
+
+                    int index = stopOrder[i];
+                    StopDieOnFace(activeDice[index], results[index]);
 
                 }
             }           
@@ -111,5 +138,39 @@
                 die.gameObject.SetActive(state);
             }
         }
+
+        // positions in activeDice, sorted by where each die sits in the dice array
+        private List<int> GetStopOrder()
+        {
+            List<int> stopOrder = new List<int>();
+
+            foreach (DieRoller6Sided die in dice)
+            {
+                int index = activeDice.IndexOf(die);
+
+                if (index >= 0)
+                {
+                    stopOrder.Add(index);
+                }
+            }
+
+            return stopOrder;
+        }
+
+        private void StopDieOnFace(DieRoller6Sided die, CombatDie.Faces face)
+        {
+            switch (face)
+            {
+                case CombatDie.Faces.Skull:
+                    die.StopDie(4);
+                    break;
+                case CombatDie.Faces.BlackShield:
+                    die.StopDie(1);
+                    break;
+                case CombatDie.Faces.WhiteShield:
+                    die.StopDie(2);
+                    break;
+            }
+        }
     }
 }
